When GetHours checks a drive it works out which files in the hour folders no directory entry claims, but the caller never learns which ones they are. With moving switched off that knowledge is discarded, and with it switched on files vanish into LOST unannounced. A single locked file or folder also makes the whole check throw, so the finished index result is lost halfway through the clean-up.

The returned index should list the unclaimed files with their sizes in both modes, say where each was moved, and record clean-up failures per file or folder instead of throwing. Saved JSON should keep its present content.

By the time GetHours has walked every hour entry, dictAllFilesOnDrive already holds the answer a user of this check most wants: which files sit on the drive without any directory entry claiming them. The value true means exactly that. The only place that reads those values back is the block guarded by moveJunkFiles, and it hands the paths straight to moveJunkFilesToLost as a string array. Nothing about them reaches the Index object that is returned.

So there are two losses of information. With moveJunkFiles false, the set is built and then dropped, and the user cannot preview what a clean-up would touch. With moveJunkFiles true, the files are moved and the method returns the same Index as before, with a header, a size and the hour entries. Anyone wanting to know what went to LOST has to compare folders by hand.

The second problem is how failure behaves. The loop in moveJunkFilesToLost has no error handling, so the first File.Move, File.Delete or Directory.CreateDirectory that throws leaves the loop and GetHours with it. The assignment of HourEntryInfos and the return come after this block, so a complete and correct index check is thrown away because one file was open elsewhere. The files already moved stay moved, and nobody is told which they were. The calling form runs GetHours inside Task.Run, so today such an exception faults that task and no index comes back.

deleteEmptyDirectories has the same weakness. If Directory.Delete fails on one folder, because another process has it open for instance, the exception climbs through the recursion and discards everything, even though an empty folder left behind is the most harmless outcome of the whole operation.

I want the result to carry this information in a structured form. A small class, JunkFileInfo, holds the path where the file was found, its size, the path under LOST once it has moved, and the exception if something went wrong. That follows the way this code already treats an hour: the doc comment on GetHours says failures for a single hour are stored on its HourEntryInfo, and doing the same for a single junk file is the natural extension. A plain list of strings would answer only the preview question and would leave nowhere to put a failure.

I considered collecting all move errors and throwing an AggregateException at the end. That would report them, but the caller would still lose the index, which is the main harm. I also considered a separate method that only lists junk files. It would have to repeat the whole walk of the fast index and the hour folders, since the marks exist only inside GetHours. Filling the list on the returned Index costs one size lookup per unclaimed file and leaves the signature of GetHours alone, so the existing call compiles and passes the same arguments.

Take a drive "D:\" where two unclaimed files exist, D:\VIDEO\05-03-24 10\1F._05 and D:\VIDEO\05-03-24 10\20._05, and the first is held open by another program. Under the present lines with moving on, if the first is reached first, File.Move throws, the second file is never tried, and the caller receives an exception in place of an Index. Under the new lines the first gets its Exception set and keeps a null LostFileName, the second is moved to D:\VIDEO\LOST\05-03-24 10\20._05 with that path stored, and the Index comes back with both in JunkFiles.

With moving off, the same drive gives nothing about either file today. Under the new lines JunkFiles has two items, each with its size and a null LostFileName, and JunkSize is the sum: files of 1000 and 500 bytes give 1500. The files themselves are not touched, because the move still happens only under the moveJunkFiles condition. I sum through decimal, as the IndexSize line does, since there is no Sum over ulong.

Reading the size can itself fail, typically because the file disappears between the folder scan and this point. I catch that per file as well, so preview mode does not gain a new way to throw. A file that already has an error is then skipped by the move. That matters because the move deletes an existing file at the destination before calling File.Move: trying to move a vanished file would destroy an earlier copy in LOST and gain nothing for it.

The delete-then-move order otherwise stays as it is. If a junk file exists and is locked, and an older copy lies at its destination, the older copy is still deleted before the move fails, just as it is now. Choosing another name for the new arrival would be a different policy for LOST, and I would rather not slip it in here. The recorded exception at least makes the situation visible.

For folders, I put the try inside deleteEmptyDirectories, so that each level records its own failure in a dictionary from path to message. A subfolder that cannot be deleted then no longer stops its siblings from being tried, and the parent simply is not empty and remains. I also reduce the hour folders to distinct paths before the loop. The present loop visits a folder once per hour entry and relies on Directory.Exists to skip it the second time. With errors being survived, a folder that cannot be deleted would be retried for every channel of the same hour, and a late success would leave a stale message behind.

The new members on Index need care with serialization. The code uses Newtonsoft's JsonIgnore, so an Index is probably written out as JSON somewhere, and that still has to be checked. I mark the new members of Index with JsonIgnore, so that such output keeps its content. JunkFiles and FolderErrors start as empty collections, which means an Index built any other way can be asked for JunkSize or HasJunkErrors safely.

One behaviour change deserves to be stated plainly: a caller that relied on an exception to learn of a failed clean-up will no longer get one and has to look at HasJunkErrors. Errors reading fastIndex.index still throw, and so does cancellation, which happens before anything is listed or moved. I add no cancellation check to the move loop, because throwing there would lose the record of files already moved. The comments on GetHours, on the helpers and at the top need to say all this, as they currently describe junk only as something that gets moved.

Tests should use a temporary folder as the drive, with a small fast index and one .idx file. They should pin that an unclaimed file is listed with its size and left in place when moving is off, that it has a LostFileName that exists when moving is on, and that a claimed file is never listed. The most valuable case holds one of two unclaimed files open without sharing and checks that GetHours returns, that the other file is moved, and that HasJunkErrors is true. A further one should serialize the Index and confirm that none of the new members appear.

@@ -4,8 +4,9 @@
  * fast index's hour entries, builds each hour's .idx path and hour folder from the hour count, and
  * parses each .idx through DirEntryInfos, which maps raw bytes onto packed structs via
  * BufferToStruct. Each directory entry is then matched to a file on disk, and errors are flagged
- * on the entry and on its hour. Files found on disk that no entry claims can afterwards be moved
- * under VIDEO\LOST, and emptied folders are then removed.
+ * on the entry and on its hour. Files found on disk that no entry claims are listed on the
+ * returned index as junk files. They can afterwards be moved under VIDEO\LOST, and emptied folders
+ * are then removed; a file or folder that resists is recorded on the index, not thrown.
  */
 using Newtonsoft.Json;
 using System;
@@ -302,8 +303,49 @@
         }
 
         /// <summary>
+        /// One file found in an hour folder that no directory entry claims, and what became of it
+        /// when junk files were moved.
+        /// </summary>
+        public class JunkFileInfo
+        {
+            /// <summary>
+            /// Full path where the file was found; once LostFileName is set it is no longer there.
+            /// </summary>
+            public string FileName;
+            public ulong Size;
+            /// <summary>
+            /// Full path under VIDEO\LOST, or null if the file has not been moved.
+            /// </summary>
+            public string LostFileName;
+            /// <summary>
+            /// Failure while reading the size or moving the file.
+            /// </summary>
+            public Exception Exception;
+
+            [JsonIgnore]
+            public bool HasErrors
+            {
+                get
+                {
+                    return Exception != null;
+                }
+            }
+
+            [JsonIgnore]
+            public string ErrorMessage
+            {
+                get
+                {
+                    if (Exception != null)
+                        return Exception.Message;
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parsed fast index: its header, the total bytes of the fast index plus each distinct .idx
-        /// file read, and the hour entries grouped by channel.
+        /// file read, the hour entries grouped by channel, and the junk files found on the way.
         /// </summary>
         public class Index
         {
@@ -311,12 +353,47 @@
             public ulong IndexSize;
 
             public Dictionary<uint, List<HourEntryInfo>> HourEntryInfos;
+
+            /// <summary>
+            /// Unclaimed files ordered by path, filled whether or not they were to be moved.
+            /// </summary>
+            [JsonIgnore]
+            public List<JunkFileInfo> JunkFiles = new List<JunkFileInfo>();
+
+            /// <summary>
+            /// Folders that could not be cleaned up after the move, each with its error message.
+            /// </summary>
+            [JsonIgnore]
+            public Dictionary<string, string> FolderErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Total bytes of all junk files, moved or not.
+            /// </summary>
+            [JsonIgnore]
+            public ulong JunkSize
+            {
+                get
+                {
+                    return (ulong)JunkFiles.Sum(o => (decimal)o.Size);
+                }
+            }
+
+            [JsonIgnore]
+            public bool HasJunkErrors
+            {
+                get
+                {
+                    return JunkFiles.Any(o => o.HasErrors) || FolderErrors.Any();
+                }
+            }
         }
 
         /// <summary>
         /// Throws if fastIndex.index can't be read, while failures for a single hour are stored on
         /// its HourEntryInfo instead. Cancellation is checked once per hour entry and throws
-        /// OperationCanceledException before any junk files are moved.
+        /// OperationCanceledException before any junk files are listed or moved. Junk files are
+        /// always listed on the result; failures to move them or to remove emptied folders are
+        /// stored there too, so callers should look at HasJunkErrors.
         /// </summary>
         public static Index GetHours(string drive, CancellationToken token, bool moveJunkFiles)
         {
@@ -326,7 +403,8 @@
 
             // Set of files read from the hour folders on the drive.
             // If a directory entry from index is not on this set nor on the drive -  we don't have the file.
-            // If we have the file but it was not read from index, it's junk and is moved to the lost folder.
+            // If we have the file but it was not read from index, it's junk: it is listed on the result
+            // and, when moveJunkFiles is set, moved to the lost folder.
 
             Dictionary<string, ulong> dictIndexesSize = new Dictionary<string, ulong>();
             // Caches each parsed .idx by path, since each channel's hour entry for that hour
@@ -431,16 +509,17 @@
                 index.IndexSize = (ulong)fs.Length + (ulong)dictIndexesSize.Values.Sum(o => (decimal)o);
             }
 
+            // Only files still marked true, meaning seen on disk but claimed by no entry, are junk.
+            index.JunkFiles = collectJunkFiles(dictAllFilesOnDrive.Where(kv => kv.Value).Select(kv => kv.Key));
+
             if (moveJunkFiles)
             {
-                // Only files still marked true, meaning seen on disk but claimed by no entry, are
-                // moved.
-                moveJunkFilesToLost(dictAllFilesOnDrive.Where(kv => kv.Value).Select(kv => kv.Key).ToArray(), drive);
-                // delete remaining empty directory
-                foreach (var ch in channelHourInfos)
-                    foreach (var hi in ch.Value)
-                        if (Directory.Exists(hi.HourFolder))
-                            deleteEmptyDirectories(hi.HourFolder);
+                moveJunkFilesToLost(index.JunkFiles, drive);
+                // delete remaining empty directory; channels share hour folders, so each is tried once
+                var hourFolders = channelHourInfos.Values.SelectMany(o => o).Select(o => o.HourFolder);
+                foreach (var hourFolder in hourFolders.Distinct(StringComparer.OrdinalIgnoreCase))
+                    if (Directory.Exists(hourFolder))
+                        deleteEmptyDirectories(hourFolder, index.FolderErrors);
             }
 
             index.HourEntryInfos = channelHourInfos;
@@ -448,36 +527,76 @@
         }
 
         /// <summary>
+        /// Describes each unclaimed file, ordered by path. A file whose size can't be read, for
+        /// example because it has vanished since the scan, is still listed, with the exception.
+        /// </summary>
+        private static List<JunkFileInfo> collectJunkFiles(IEnumerable<string> filesPath)
+        {
+            List<JunkFileInfo> junkFiles = new List<JunkFileInfo>();
+            foreach (var file in filesPath.OrderBy(o => o, StringComparer.OrdinalIgnoreCase))
+            {
+                var junk = new JunkFileInfo() { FileName = file };
+                try
+                {
+                    junk.Size = (ulong)new FileInfo(file).Length;
+                }
+                catch (Exception ex)
+                {
+                    junk.Exception = ex;
+                }
+                junkFiles.Add(junk);
+            }
+            return junkFiles;
+        }
+
+        /// <summary>
         /// Keeps each file's path relative to VIDEO under LOST, so VIDEO\x\y.z goes to
         /// VIDEO\LOST\x\y.z, with folders created as needed. An existing file at the destination is
-        /// deleted first because File.Move won't overwrite it.
-        /// </summary>
-        private static void moveJunkFilesToLost(string[] filesPath, string drive)
-        {
-            foreach (var file in filesPath)
-            {
-                var relativePath = file.Substring(VideoFolderFormat(drive).Length).TrimStart(Path.DirectorySeparatorChar);
-                string destFile = Path.Combine(LostFolderFormat(drive), relativePath);
-                string destFilePath = Path.GetDirectoryName(destFile);
-                if (!Directory.Exists(destFilePath))
-                    Directory.CreateDirectory(destFilePath);
-                if (File.Exists(destFile))
-                    File.Delete(destFile);
-                File.Move(file, destFile);
+        /// deleted first because File.Move won't overwrite it; files that already have an error are
+        /// skipped so that they don't cost such an earlier copy. A failure is stored on its file
+        /// and the remaining files are still moved.
+        /// </summary>
+        private static void moveJunkFilesToLost(List<JunkFileInfo> junkFiles, string drive)
+        {
+            foreach (var junk in junkFiles.Where(o => !o.HasErrors))
+            {
+                try
+                {
+                    var relativePath = junk.FileName.Substring(VideoFolderFormat(drive).Length).TrimStart(Path.DirectorySeparatorChar);
+                    string destFile = Path.Combine(LostFolderFormat(drive), relativePath);
+                    string destFilePath = Path.GetDirectoryName(destFile);
+                    if (!Directory.Exists(destFilePath))
+                        Directory.CreateDirectory(destFilePath);
+                    if (File.Exists(destFile))
+                        File.Delete(destFile);
+                    File.Move(junk.FileName, destFile);
+                    junk.LostFileName = destFile;
+                }
+                catch (Exception ex)
+                {
+                    junk.Exception = ex;
+                }
             }
         }
 
         /// <summary>
         /// Recurses into subfolders first so that, once they are removed, the parent can be found
         /// empty and removed as well; the starting folder itself is deleted if nothing remains in
-        /// it.
-        /// </summary>
-        private static void deleteEmptyDirectories(string directoryPath)
-        {
-            foreach (var d in Directory.GetDirectories(directoryPath))
-                deleteEmptyDirectories(d);
-            if (Directory.GetFiles(directoryPath).Count() == 0 && Directory.GetDirectories(directoryPath).Count() == 0)
-                Directory.Delete(directoryPath);
+        /// it. A folder that fails is noted in errors and its siblings are still tried.
+        /// </summary>
+        private static void deleteEmptyDirectories(string directoryPath, Dictionary<string, string> errors)
+        {
+            try
+            {
+                foreach (var d in Directory.GetDirectories(directoryPath))
+                    deleteEmptyDirectories(d, errors);
+                if (Directory.GetFiles(directoryPath).Count() == 0 && Directory.GetDirectories(directoryPath).Count() == 0)
+                    Directory.Delete(directoryPath);
+            }
+            catch (Exception ex)
+            {
+                errors[directoryPath] = ex.Message;
+            }
         }
     }
 }
